Retracing a shoreline section only works when the user picks the start and end points in the order the shoreline stores them. Picked the other way round, the same two points are not matched, although nothing on screen tells the user which order is right. Either picking order should lead to the same section, confirmation and retrace result. Picks that already match must behave as they do today.

The search walks each entry of ClassShorelineTrace.Shorelines looking for rp1 first and rp2 somewhere after it. The comment above the loop states the consequence openly: if the two points are chosen in reverse order along the shoreline, no match is found. Both points can lie on the same shoreline and the retrace is still refused. The stored order is a matter of how the shoreline was traced, so a user probably has no way to know it when clicking.

I want to settle the direction before the loop rather than inside it. If no shoreline holds rp1 followed by rp2, but one holds rp2 followed by rp1, I swap the two texts and also the two points p1 and p2. The loop then runs as it stands. Swapping the points along with the texts matters because the code that rebuilds the shoreline probably also uses the coordinates to place the new start point and the view; swapping only the texts would leave those at the wrong ends. The alternative is a second, mirrored search with its own copy of the confirmation and rebuild steps, which would duplicate the riskiest part of the handler for no gain.

Take a shoreline stored as A B C D E F. Picking B and then D matches today, and it still does, because the forward check succeeds and nothing is swapped. Picking D and then B finds nothing today: D is at index 3 and no B comes after it. With the new check the forward test fails, the reverse test succeeds, and the loop searches for B followed by D, exactly as if the user had clicked in that order. Picking B and a point on another shoreline fails both tests, so the values stay as picked and the loop finds no match, as now.

The forward order has to win whenever it exists. A point text may occur more than once, for instance if a closed shoreline repeats its first point at the end: in A B C D A, picking D and then A already matches through the last A, and it must keep doing so rather than flip to the section from A to D. That is why the swap requires the forward test to fail across all shorelines, not just the first one examined. On a closed shoreline a reverse pick could also mean the stretch through the closing point. I keep the existing meaning, the points between the two in stored order, and the user should still be able to decline at the confirmation.

The helper only reads the shoreline points and compares exact text, the same comparison the loop makes. Tests should pin down that D then B gives the same remaining shoreline, start point and plot centre as B then D, that D then A on A B C D A is not swapped, and that points on two different shorelines still match nothing.

@@ -509,8 +509,15 @@
           }
           else
           {
-            // Looks for a shoreline in which rp1 comes before rp2. If the two points are chosen in
-            // reverse order along the shoreline, no match is found.
+            // The user may pick the two points in either order. If they match only in reverse, the
+            // points and their texts are swapped together, so that p1 is the section start and p2
+            // the section end along the shoreline. A match in the picked order always wins.
+            if (!HasShorelineSection(rp1, rp2) && HasShorelineSection(rp2, rp1))
+            {
+              (p1, p2) = (p2, p1);
+              (rp1, rp2) = (rp2, rp1);
+            }
+            // Looks for a shoreline in which rp1 comes before rp2.
             for (int i = 0; i < ClassShorelineTrace.Shorelines.Count; i++)
             {
               ClassShoreline sh = ClassShorelineTrace.Shorelines[i];
@@ -580,6 +587,25 @@
       await RedrawAllAsync();
       Cursor = Cursors.Arrow;
     }
+
+    /// <summary>Check if any shoreline contains one point followed later by another point.</summary>
+    /// <param name="first">The "lat,lon" text of the point that must come first</param>
+    /// <param name="last">The "lat,lon" text of the point that must come later</param>
+    /// <returns>True if a single shoreline holds both points in that order</returns>
+    private static bool HasShorelineSection(string first, string last)
+    {
+      foreach (ClassShoreline S in ClassShorelineTrace.Shorelines)
+      {
+        // Both points must lie on the same shoreline, so the search restarts for each one.
+        bool firstFound = false;
+        foreach (string p in S.Points)
+        {
+          if (firstFound && p == last) { return true; }
+          if (p == first) { firstFound = true; }
+        }
+      }
+      return false;
+    }
     #endregion MOUSE
     #endregion IMAGE
   }
